The localization manager decides the installer's language with no diagnostics at all. It silently ignores the saved language file, falls back to English and swallows every exception. When a user gets the wrong language, or sees bracketed keys instead of text, nothing records why. The one message it does write goes to the console, which a windowed installer never shows.

Each decision should leave a trace: which language was picked and from which source, why a saved choice was ignored, and why a load, save or string lookup failed. A key that keeps failing should be reported once, not on every refresh. Translations and fallbacks must behave exactly as they do now.

The manager makes several decisions on its own at startup. `InitializeLanguage` asks `GetOSLanguageCode` for a code and checks for the preference file. If that file holds a supported code, it overrides the OS language. It then calls `LoadLanguage` and retries with English when that returns false. Every branch that departs from the happy path is silent. A saved code that fails the case-sensitive `ContainsKey` check is dropped without a word. A read error lands in an empty `catch (Exception)`. A failed English fallback is not even observed, because the second `LoadLanguage` result is thrown away.

`GetOSLanguageCode` has the same problem. An unsupported culture goes to `default: return "en";`, and a bare `catch` also returns "en". So a machine with a Japanese UI culture and a machine whose culture lookup threw look identical from outside. `LoadLanguage` quietly swaps an unknown code for `EnglishStrings` while keeping the unknown code. Its catch discards the exception and returns false. `GetLocalizedString` turns both "no table loaded" and any exception from `GetString`/`GetFormattedString` into `[key]`, again without recording anything.

The only existing diagnostic is `Console.WriteLine` in `SaveLanguagePreference`. The main window is a WPF window that binds and calls into this class, so console output is normally discarded. In practice the manager has no diagnostics at all.

I want one sink for all of this. A small static `Log` helper will write through `System.Diagnostics.Trace.WriteLine` with the category "Localization" and a time stamp. `Trace` is part of the standard library and is compiled into both debug and release builds when the usual TRACE symbol is defined. It reaches the debugger output window and any listener the installer configures. I considered `Debug.WriteLine`, but it disappears from release builds, which is exactly where a user's wrong language needs explaining. Adding a logger abstraction or a file writer would be a new dependency and a new stored format for a problem that `Trace` already covers. The helper wraps its call in a try/catch that ignores failures, because a misbehaving trace listener must never break translation. That matters most inside `GetLocalizedString`, which every binding goes through. A second helper, `Describe`, formats an exception as its type name plus message, so all the catch blocks except the one in `SaveLanguagePreference` report errors the same way.

In `InitializeLanguage` I track a `source` string. It starts as "OS UI culture" and becomes "saved preference" only when the saved code is accepted. The log then states the starting language and where it came from. A rejected saved code gets its own line that quotes the trimmed value and the path. A read failure is reported with the exception and the OS language that is kept. A missing file is reported as such. The English fallback now checks its result, and if it also fails, that is logged as well. The control flow does not change: the same code is chosen in every case, and the same two `LoadLanguage` calls happen in the same order.

In `GetOSLanguageCode` I log the full culture name and the two-letter code before the switch. The `default` branch logs that the language is unsupported before returning "en". The bare `catch` becomes `catch (Exception ex)` so the failure can be described. On current .NET every thrown object reaches such a handler as an `Exception`, so nothing that was caught before escapes now, and the return value stays "en".

For a ja-JP culture with no preference file, the current lines produce "en" and nothing else. The new lines still produce "en". They also leave a line naming 'ja-JP' and 'ja', a line saying 'ja' is unsupported, a line saying no preference was found at the path, "Starting with language 'en' from OS UI culture", and the load confirmation. If the file contains "NO", both versions start in the OS language. The new lines also say that 'NO' was ignored as unsupported, which is the clue a maintainer needs to spot the case sensitivity.

`LoadLanguage` gets three additions. The `default` case logs that there is no table for the code and that English strings are used under it. For `ChangeLanguage("xx")` the result stays true with code "xx", but the mismatch is now written down. A success line names the code and the table's type name. The catch distinguishes two situations with a `tableAssigned` flag set right after `_currentLanguage = language`. If the table is constructed and the exception comes from a `PropertyChanged` handler inside the `CurrentLanguageCode` setter, the new table is already installed even though false is returned. That is the surprising case, and the message says so explicitly. Otherwise the table itself could not be created. The return values are unchanged.

`GetLocalizedString` is the delicate part. It sits behind the indexer, and the setter raises "Item[]", so a broken key can be looked up again on every language switch and binding refresh. Logging each occurrence would flood the trace. I therefore add a `HashSet<string>` of keys already reported and a `ReportPlaceholder` helper. It adds the key under a lock and logs only the first time, naming the key, the current code and the reason. The reason is either "no language table is loaded" or the described exception. HashSet accepts a null key, so a null key is reported once and still yields "[]" as before.

The set is cleared in `LoadLanguage` after the new table is assigned and before the setter raises notifications. A key that was broken in Spanish and is still broken in German is then reported again for German. The re-lookups triggered by the notifications are also checked against a fresh set.

The lock matters because lookups may come from non-UI threads. The main window builds install steps with async delegates that call the string helpers, so concurrent access is probably possible. The returned strings themselves do not change: the null-table branch and the catch branch still return `$"[{key}]"`, and the order of the checks is untouched. An explicit null `args` still throws at `args.Length` and falls into the catch. Its placeholder is now accompanied by a NullReferenceException description the first time.

`ChangeLanguage` logs the request with the old and new codes. When `LoadLanguage` fails, it logs that the saved preference was not updated and which code is now current. I deliberately report `_currentLanguageCode` after the attempt rather than claiming the old language remains. If a handler threw inside the setter, the field already holds the new code.

`SaveLanguagePreference` keeps its "not critical" behaviour and its message text, "Failed to save language preference: ...". That text now goes through `Log` instead of `Console.WriteLine`, so it finally lands somewhere observable. A successful write is also logged with the path, so the trace shows which preference the next start will read. The file's content and location stay as they are, because `InitializeLanguage` reads back exactly that format. I also update the comment above the save failure, which still says "Just log it", so it names where the message now goes.

None of this changes a public signature, and every caller keeps receiving the same strings. The indexer, the prefix helpers and `GetAvailableLanguages` are untouched. The only new import is `System.Diagnostics`, and it introduces no name that clashes with `LanguageInfo` or the other types used here.

To test this, I would attach a custom `TraceListener` and check several things. An unsupported saved code produces exactly one "Ignoring saved language" entry and still starts in the OS language. `LoadLanguage("xx")` returns true, logs the missing table and sets `CurrentLanguageCode` to "xx". A `PropertyChanged` handler that throws makes `LoadLanguage` return false and log the "table was installed" message. Calling `GetLocalizedString(key, null)` twice returns "[key]" both times but produces a single trace entry, and a second entry appears after a successful language change. A listener that throws from `WriteLine` must not alter any returned string.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -35,6 +36,12 @@
         /// code it was given.
         /// </summary>
         private string _currentLanguageCode;
+        /// <summary>
+        /// Keys whose lookup already fell back to the bracketed placeholder for the current table;
+        /// each broken key is logged once instead of on every binding refresh. Cleared whenever a
+        /// new table is installed.
+        /// </summary>
+        private readonly HashSet<string> _reportedKeys = new HashSet<string>();
 
         // Supported languages mapping of internal code -> language names
         public static readonly Dictionary<string, LanguageInfo> SupportedLanguages = new Dictionary<string, LanguageInfo>
@@ -111,6 +118,7 @@
             // First check OS language
             string osLanguage = GetOSLanguageCode();
             string savedLanguage = null;
+            string source = "OS UI culture";
 
             // Check if there's a saved language preference
             string langInfoPath = Path.Combine(
@@ -130,19 +138,35 @@
                     if (SupportedLanguages.ContainsKey(savedLanguage))
                     {
                         osLanguage = savedLanguage;
+                        source = "saved preference";
                     }
-                }
-                catch (Exception)
+                    else
+                    {
+                        Log($"Ignoring saved language '{savedLanguage}' from {langInfoPath}: not a supported code");
+                    }
+                }
+                catch (Exception ex)
                 {
                     // If we can't read the language file, ignore and use OS language
-                }
-            }
+                    Log($"Could not read {langInfoPath}, keeping OS language '{osLanguage}': {Describe(ex)}");
+                }
+            }
+            else
+            {
+                Log($"No saved language preference at {langInfoPath}");
+            }
+
+            Log($"Starting with language '{osLanguage}' from {source}");
 
             // Try to load the detected/saved language
             if (!LoadLanguage(osLanguage))
             {
                 // If that fails, fallback to English
-                LoadLanguage("en");
+                Log($"Loading '{osLanguage}' failed, falling back to English");
+                if (!LoadLanguage("en"))
+                {
+                    Log("Fallback to English also failed; lookups may return bracketed keys");
+                }
             }
         }
 
@@ -155,6 +179,7 @@
             try
             {
                 string osLang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+                Log($"OS UI culture is '{CultureInfo.CurrentUICulture.Name}' (language '{osLang}')");
                 
                 // Map common variations
                 switch (osLang)
@@ -172,12 +197,15 @@
                     case "nn":
                     case "no": return "no";
                     case "pl": return "pl";
-                    default: return "en";
-                }
-            }
-            catch
+                    default:
+                        Log($"OS language '{osLang}' is not supported, using 'en'");
+                        return "en";
+                }
+            }
+            catch (Exception ex)
             {
                 // Any exception while reading the culture also yields English.
+                Log($"Could not read the OS UI culture, using 'en': {Describe(ex)}");
                 return "en";
             }
         }
@@ -189,6 +217,7 @@
         /// </summary>
         public bool LoadLanguage(string languageCode)
         {
+            bool tableAssigned = false;
             try
             {
                 ILanguageStrings language;
@@ -205,18 +234,32 @@
                     case "sv": language = new SwedishStrings(); break;
                     case "no": language = new NorwegianStrings(); break;
                     case "pl": language = new PolishStrings(); break;
-                    default: language = new EnglishStrings(); break; // Default fallback
+                    default:
+                        // Default fallback
+                        Log($"No string table for '{languageCode}', using English strings under that code");
+                        language = new EnglishStrings();
+                        break;
                 }
 
                 // The table is assigned before the code so that handlers reacting to the setter's
                 // notifications already read from the new table; if a handler throws, the new
                 // table stays but false is returned.
                 _currentLanguage = language;
+                tableAssigned = true;
+                // A new table gets a fresh chance to report its own broken keys.
+                lock (_reportedKeys)
+                {
+                    _reportedKeys.Clear();
+                }
                 CurrentLanguageCode = languageCode;
+                Log($"Loaded language '{languageCode}' ({language.GetType().Name})");
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log(tableAssigned
+                    ? $"Language '{languageCode}' table was installed but a change handler failed: {Describe(ex)}"
+                    : $"Could not load language '{languageCode}': {Describe(ex)}");
                 return false;
             }
         }
@@ -232,6 +275,7 @@
             {
                 if (_currentLanguage == null)
                 {
+                    ReportPlaceholder(key, "no language table is loaded");
                     return $"[{key}]";  // Return key in brackets as fallback
                 }
 
@@ -244,9 +288,28 @@
 
                 return _currentLanguage.GetString(key);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportPlaceholder(key, Describe(ex));
                 return $"[{key}]";  // Return key in brackets as fallback
+            }
+        }
+
+        /// <summary>
+        /// Logs why a key fell back to its bracketed placeholder, once per key for the current
+        /// table, so repeated binding refreshes do not flood the trace.
+        /// </summary>
+        private void ReportPlaceholder(string key, string reason)
+        {
+            bool firstTime;
+            lock (_reportedKeys)
+            {
+                firstTime = _reportedKeys.Add(key);
+            }
+
+            if (firstTime)
+            {
+                Log($"Returning placeholder for '{key}' in language '{_currentLanguageCode}': {reason}");
             }
         }
 
@@ -308,6 +371,7 @@
         /// </summary>
         public void ChangeLanguage(string languageCode)
         {
+            Log($"Language change requested: '{_currentLanguageCode}' -> '{languageCode}'");
             if (LoadLanguage(languageCode))
             {
                 // Notify all bindings that might use the localized strings
@@ -318,6 +382,10 @@
                 // unsupported saved code is ignored when it is read back.
                 SaveLanguagePreference(languageCode);
             }
+            else
+            {
+                Log($"Language change to '{languageCode}' failed; saved preference not updated, current code is '{_currentLanguageCode}'");
+            }
         }
 
         private void SaveLanguagePreference(string languageCode)
@@ -339,14 +407,34 @@
                 // Overwrites the whole file with the bare code, the format InitializeLanguage
                 // trims and reads back.
                 File.WriteAllText(langInfoPath, languageCode);
+                Log($"Saved language preference '{languageCode}' to {langInfoPath}");
             }
             catch (Exception ex)
             {
                 // If we can't save the language preference, it's not critical
-                // Just log it
-                Console.WriteLine($"Failed to save language preference: {ex.Message}");
-            }
-        }
+                // Just log it through the trace listeners, which a windowed installer can observe
+                Log($"Failed to save language preference: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Single sink for localization diagnostics. Trace output reaches any attached listener
+        /// (debugger output, a configured trace log) in release builds too, unlike Console output,
+        /// which a windowed installer never shows.
+        /// </summary>
+        private static void Log(string message)
+        {
+            try
+            {
+                Trace.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] {message}", "Localization");
+            }
+            catch
+            {
+                // Diagnostics must never break translation.
+            }
+        }
+
+        private static string Describe(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
 
         /// <summary>
         /// Plain settable item for a language picker, filled by GetAvailableLanguages.
